GetINIValue and SetINIValue can place an INI file beside the SAM INI, beside the console INI, or at a full path supplied by the caller. None of these suits settings that belong to one Windows user. The first two folders are shared by everyone on the machine and may be read-only for ordinary accounts, and the third makes each caller work out the folder and create it. Please add a per-user location to INIFileLocations, under the user's roaming application data. Writing should create the folder when needed, reading should create nothing, and a location failure should have its own SetINIValue result code. Existing locations and codes must keep working unchanged.

INIFileLocations is the only way a caller tells GetINIValue and SetINIValue where a file lives, and it has three members. ExePath and ConsolePath resolve the name against the folder of an INI file that is already configured. AbsolutePath takes the name as a full path. Nothing in that set expresses "this setting belongs to the person who is logged on".

The two relative locations are a poor substitute. Files beside the SAM INI or the console INI are the same files for every account on the machine, so one user's preference overwrites another's. If those folders sit under a protected install directory, which is probable for something named ExePath, an ordinary account cannot write there at all. SetINIValue then returns an error code, and the preference is lost.

AbsolutePath can reach a per-user file today, but it puts all the work on the caller. The caller has to look up the ApplicationData folder, choose a subfolder, join the strings and create the subfolder before the first write. The SetINIValue summary promises to create the file when needed, but it says nothing about a folder. Two callers who do this by hand can easily settle on different folders for the same setting.

I therefore add a fourth member, UserPath, with the value 3. KHData is constructed from several other projects, so the existing members have to keep both their names and their numbers. Appending at the end does that. Today a cast value of 3 matches neither relative case and leaves the name as it was given, but no named member has that value, so no correct caller relies on it.

The path logic goes into one private helper, ResolveUserINIPath, which both methods call. The existing cases repeat their two lines of path building in the reader and in the writer. That is tolerable for two lines, but this location also has a folder lookup, a check for an empty result and an optional folder creation. If the reader and the writer ever disagreed on any of these, a value would be written to one place and looked up in another.

The helper keeps the name rule of the other locations: ".ini" is appended only when the name contains it nowhere, ignoring case. A caller can then move a setting from ConsolePath to UserPath without changing the name it passes. I also keep plain concatenation instead of Path.Combine, because Path.Combine discards the folder when its second argument is rooted. Under UserPath, that would silently turn a rooted name into an absolute path outside the user's folder.

A concrete case shows the difference. With ConsolePath, a console INI at C:\App\console.ini and the name "extra", the present lines give C:\App\extra.ini for every account, and they still do afterwards. With UserPath and the same name, the result is extra.ini in the application folder under the current account's ApplicationData. On a typical machine that is somewhere below C:\Users\u\AppData\Roaming for an account called u. If the name is "Extra.INI", nothing is appended in either case.

Environment.GetFolderPath returns an empty string when the account has no such folder, which can happen for some service accounts. Joining onto that string would give a path that starts with a backslash, meaning the root of the current drive. That location is shared again, which is exactly what this feature is meant to avoid. The helper throws DirectoryNotFoundException instead, and both callers turn it into their usual failure result. I do not fall back to the temp folder, because settings kept there could disappear without warning.

Reading and writing differ in one respect: only a write should create the folder. A lookup that leaves an empty directory in every user's profile would be an unwelcome side effect, and it could also fail where a plain read would not. The helper takes a bCreateFolder argument for this, which is false from GetINIValue and true from SetINIValue. The ".ini" rule runs before the folder is created, so a null name throws before anything on disk changes.

On failure, GetINIValue returns "". That matches its ConsolePath case, which returns "" when no console path is set, and it fits a reader that callers use without expecting exceptions. The null name is handled more gently here than under ConsolePath, where IniFile.IndexOf runs outside any try block and throws. I leave ConsolePath as it is, since changing what it does with a null name is a separate question from adding a location.

SetINIValue needs a code of its own for this failure. Its result enum already has one code per location for a path that cannot be worked out, and reusing the console code would point a support person at the wrong setting. I add CannotDetermineIniFileOnUserPath with the value 9, after WriteFailureCatch. It covers a missing ApplicationData folder, a null name and a folder that cannot be created. The existing codes keep their numbers, and the new one can only come back to a caller that asked for UserPath. There is no counterpart to ConsoleIniNotSet, because UserPath does not depend on any configured path.

Three comments need to follow the code. The file header says the INI helpers take their paths from msEvlavelConsole and msEvlavelSAMIni, which is not the case for the new location. The summary of INIFileLocations lists the choices one by one, so it has to include the fourth. The SetINIValue summary mentions creating the file, and it should now say that UserPath also creates the folder above it.

One limit stays. If the name contains a subfolder, such as "views\extra", only the application folder is created, not views. The helper could create the whole parent chain, but a mistyped name would then leave stray directories in the profile. Callers who want a subfolder can create it themselves.

Tests should pin down a round trip: write a value with UserPath on a profile without the application folder, expect Success, and read the same value back. A read on such a profile should return "" and leave the folder absent. A null name should give "" from the reader and CannotDetermineIniFileOnUserPath from the writer, again with no folder created. Finally, a check on the numeric values of both enums would protect the existing members, and one ExePath and one ConsolePath case would confirm that those paths still resolve beside their own INI files.

@@ -4,7 +4,9 @@
  * procedure; if that throws, it appends a text report to a per-handler file under an
  * Evlavel\Errors folder. The INI helpers pass a 256-character buffer to GetPrivateProfileString
  * and cut the result to the returned length, taking their paths from msEvlavelConsole and
- * msEvlavelSAMIni. SAM values are also cached in moSamValues, which GetSAMValue and SetSAMValue
+ * msEvlavelSAMIni; GetINIValue and SetINIValue can also use a full path or a per-user folder
+ * under ApplicationData, which ResolveUserINIPath works out.
+ * SAM values are also cached in moSamValues, which GetSAMValue and SetSAMValue
  * both keep current. Dispose closes and releases moConn, and the static ConnectionInfo property
  * builds its object on first use from static settings fields.
  */
@@ -335,13 +337,16 @@
 
         /// <summary>
         /// Chooses how GetINIValue and SetINIValue resolve the name: relative to the SAM INI's
-        /// folder, relative to the console INI's folder, or taken as a full path unchanged.
+        /// folder, relative to the console INI's folder, taken as a full path unchanged, or
+        /// relative to the application folder in the current user's roaming ApplicationData.
         /// </summary>
         public enum INIFileLocations
         {
             ExePath = 0,
             ConsolePath = 1,
-            AbsolutePath = 2
+            AbsolutePath = 2,
+            // For settings that belong to one Windows user; it needs no configured INI path.
+            UserPath = 3
         }
 
         /// <summary>
@@ -358,7 +363,10 @@
             IniFileDoesNotExist = 5,
             CannotDetermineIniFileExistence = 6,
             WriteFailureFalse = 7,
-            WriteFailureCatch = 8
+            WriteFailureCatch = 8,
+            // Covers a missing ApplicationData folder, an unusable name and a folder that cannot
+            // be created.
+            CannotDetermineIniFileOnUserPath = 9
         }
 
         /// <summary>
@@ -400,6 +408,22 @@
                             return "";
                         if (IniFile.IndexOf(".ini", StringComparison.CurrentCultureIgnoreCase) < 0) IniFile = IniFile + ".ini";
                         IniFile = msEvlavelConsole.Substring(0, msEvlavelConsole.LastIndexOf("\\") + 1) + IniFile;
+                        break;
+                    }
+
+                case INIFileLocations.UserPath:
+                    {
+                        try
+                        {
+                            // A read never creates the folder; when the folder or the file is
+                            // absent, the existence check below returns "".
+                            IniFile = ResolveUserINIPath(IniFile, false);
+                        }
+                        catch (Exception exc)
+                        {
+                            return "";
+                        }
+
                         break;
                     }
             }
@@ -426,7 +450,37 @@
         }
 
         /// <summary>
-        /// Resolves the path as GetINIValue does, creates the file if needed, confirms it exists,
+        /// Builds the full path of a per-user INI file: the application folder under the current
+        /// user's roaming ApplicationData folder, followed by the name. The folder is created only
+        /// when bCreateFolder is true. Throws when the path cannot be worked out or the folder
+        /// cannot be created, so callers must catch.
+        /// </summary>
+        private static string ResolveUserINIPath(string IniFile, bool bCreateFolder)
+        {
+            string sFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // GetFolderPath gives "" when the account has no such folder. Joining onto "" would
+            // point at the root of the current drive, which is not a per-user place.
+            if (string.IsNullOrEmpty(sFolderPath))
+                throw new DirectoryNotFoundException("The ApplicationData folder of the current user is not available.");
+            if (Right(sFolderPath, 1) != "\\") sFolderPath += "\\";
+            // Same folder name that LogError uses for its Errors subfolder.
+            sFolderPath += "Evlavel";
+
+            // The extension rule matches the other locations. It runs before the folder is
+            // created, so a null name throws without touching the disk.
+            if (IniFile.IndexOf(".ini", StringComparison.CurrentCultureIgnoreCase) < 0) IniFile = IniFile + ".ini";
+
+            if (bCreateFolder)
+            {
+                if (!Directory.Exists(sFolderPath)) Directory.CreateDirectory(sFolderPath);
+            }
+
+            return sFolderPath + "\\" + IniFile;
+        }
+
+        /// <summary>
+        /// Resolves the path as GetINIValue does, creates the file if needed (for UserPath, the
+        /// application folder above it as well), confirms it exists,
         /// then writes, reporting the first failing step as a SetIniErrors code instead of
         /// throwing.
         /// </summary>
@@ -463,6 +517,22 @@
                         catch (Exception exc)
                         {
                             return SetIniErrors.CannotDetermineIniFileOnConsolePath;
+                        }
+
+                        break;
+                    }
+
+                case INIFileLocations.UserPath:
+                    {
+                        try
+                        {
+                            // The first write for a user has to create the folder, because the
+                            // file creation below does not create missing folders.
+                            IniFile = ResolveUserINIPath(IniFile, true);
+                        }
+                        catch (Exception exc)
+                        {
+                            return SetIniErrors.CannotDetermineIniFileOnUserPath;
                         }
 
                         break;
